When a web panel hits a navigation error, the gadget always falls back to the application's default site. A deployment cannot name a more suitable page, such as a local "you are offline" page. It also cannot ask the gadget to leave the failed page in place and show only the error. Both choices should be possible from the gadget's existing XML configuration file, so administrators can adjust the behaviour without code changes. When the file says nothing, the behaviour must stay exactly as it is today: the error is recorded and the default site is loaded.

Today NavigateError closes the load cycle the same way LoadingCompleted does. It then builds a pending WebGadgetException that carries the status code. Finally it reads _Shell.Context.ApplicationInfo.DefaultSite and calls _Panel.LoadSite with it on the calling thread. Nothing in the gadget can influence that last step. The fallback target is hard-wired to one application-wide value, and the fallback cannot be switched off.

The obvious place for such a setting is the configuration file that LoadPanelTemplatesConfiguration already reads. It tries up to three candidate paths under BaseWorkingAreaFilesPath. It loads the document with XmlResolver set to null and walks PanelTemplates/PanelTemplate nodes. The gadget-level choice fits naturally as a sibling element under the document root. I will call it ErrorSite, with an optional Url attribute and an optional Enabled attribute. Url names the page to load after a navigation error. Enabled="false" means no fallback is loaded, so the error is still stored and raised on the next LoadingCompleted. An absent element, an absent Url, or an empty Url all mean the application's default site, as now.

I considered a per-template setting, read from the Site node next to its Url. The template node is already kept in AdditionalConfiguration for later settings. The gadget, however, has no visible path from _Panel back to its template, and I do not want to invent members on WebPanel or WebPanelTemplate. A gadget-wide element in a file that is already one-per-gadget-name is the simpler fit.

The catch is where the values live. WebPanel creates its own WebGadget, so the instance that handles NavigateError is probably not the instance on which LoadPanelTemplatesConfiguration ran. Instance fields would then stay at their defaults in every panel's gadget. I therefore store the two settings in static fields, _ErrorSiteUrl and _LoadErrorSite. That matches the file being shared by the gadget type. It still needs checking that templates are loaded before any panel navigates, which seems likely because panels are built from templates.

Because the fields are static, LoadPanelTemplatesConfiguration resets them to null and true before it looks for a file. A later reload from a file without the element, or with no file at all, then returns to default behaviour instead of keeping stale values. The no-file branch that adds the built-in "Sage" template therefore also ends up with the defaults.

For parsing I follow the file's existing strictness. Enabled is read with bool.Parse, just like HeightCanGrow and WidthCanGrow. A value that is not a boolean throws out of the whole load. Since the ErrorSite block is read before the template loop, no templates are added in that case. That is consistent with how a malformed template attribute already ends the load. I will state it in the comment so nobody assumes leniency. Url is taken as written. String.IsNullOrEmpty in NavigateError treats an empty value as "use the default".

In NavigateError the close-down, EndBackgroundLoad and the construction of _WebException stay as they are. Only the tail changes. If _LoadErrorSite is false the method returns after storing the error. Otherwise it loads _ErrorSiteUrl, or DefaultSite when that is null or empty, still on the calling thread and without a new load thread. The header comment describes NavigateError as loading "the application's default site instead", so it must be updated to describe the configurable fallback. The comment above the LoadSite call in NavigateError gets the same treatment.

Take an example with status "404" and no ErrorSite element. Before and after, the pending exception text is the localized message, then the panel's SiteUrl, then " Status Code: 404", and DefaultSite is loaded. With `<ErrorSite Url="Offline.htm"/>` in the file, the same call now loads Offline.htm instead of DefaultSite, and the exception text is unchanged. With `<ErrorSite Enabled="false"/>`, no page is loaded. The panel keeps whatever the browser shows for the failure, and the exception still waits for LoadingCompleted.

Existing callers are unaffected. WebPanel and a test both call NavigateError with a status string. Without a loaded configuration, the static defaults reproduce today's behaviour exactly. Tests should pin down three things: default behaviour with no element, a configured Url replacing DefaultSite, and Enabled="false" suppressing the LoadSite call while still setting the pending exception. Because the state is static, such tests must call LoadPanelTemplatesConfiguration, or otherwise restore defaults, between cases so one test's file does not leak into another's.

@@ -4,8 +4,10 @@
  * cycle: it fires the start event and starts a new thread running LoadSite. LoadingCompleted or
  * NavigateError closes the cycle by aborting and clearing the thread and firing the end event. A
  * failure is kept in _WebException: LoadSite stores one if the panel's load throws, NavigateError
- * stores one and loads the application's default site instead, and LoadingCompleted raises
- * whatever is stored. Load must come before Run, because Run and every other member use the panel
+ * stores one and loads a fallback site instead (the ErrorSite Url from the configuration file, or
+ * the application's default site, unless the file sets ErrorSite Enabled="false"), and
+ * LoadingCompleted raises whatever is stored. Load must come before Run, because Run and every
+ * other member use the panel
  * that Load stores.
  */
 namespace Sage.UI.WorkingArea
@@ -35,6 +37,17 @@
         /// LoadingCompleted if it is still set.
         /// </summary>
         private WebGadgetException _WebException = null;
+        /// <summary>
+        /// Site loaded by NavigateError, read from the ErrorSite Url attribute of the configuration
+        /// file. Null or empty means the application's default site. Static because the file is
+        /// shared by every web gadget and each panel creates its own gadget.
+        /// </summary>
+        private static string _ErrorSiteUrl = null;
+        /// <summary>
+        /// False when the configuration file sets ErrorSite Enabled="false"; NavigateError then
+        /// stores the error without loading any fallback site.
+        /// </summary>
+        private static bool _LoadErrorSite = true;
 
         //Data delegates
         public override event OnStartBackgroundLoad StartBackgroundLoad;
@@ -134,9 +147,15 @@
             _WebException = new WebGadgetException(WorkingAreaShell.Localization.GetResourceString(WorkingAreaShell.LocalizationResourceIds.ErrorNoExistURL, new string[0]) + _Panel.SiteUrl + " Status Code: " + statusCode);
             _WebException.Data.Add(WorkingAreaShell.RecoverableExceptionId, true);
 
+            // The configuration file can turn the fallback off; the error still waits for the
+            // next LoadingCompleted call.
+            if (!_LoadErrorSite) return;
+
             // The fallback site is loaded on the calling thread, without starting a new load
-            // thread.
-            string siteUrl = _Shell.Context.ApplicationInfo.DefaultSite; 
+            // thread. A configured error site takes precedence over the application's default.
+            string siteUrl = _ErrorSiteUrl;
+            if (String.IsNullOrEmpty(siteUrl))
+                siteUrl = _Shell.Context.ApplicationInfo.DefaultSite;
             _Panel.LoadSite(siteUrl);
         }
 
@@ -207,6 +226,11 @@
 
         public override void LoadPanelTemplatesConfiguration()
         {
+            // Error-site settings return to their defaults so that a reload from a file without
+            // ErrorSite, or with no file at all, does not keep values from an earlier load.
+            _ErrorSiteUrl = null;
+            _LoadErrorSite = true;
+
             string prefix = _Shell.Context.ApplicationInfo.ApplicationPrefix();
             // First candidate is <base>\<name>\<prefix>.<name>.xml, using the prefix from
             // ApplicationPrefix(); for example, name WebGadget and prefix P give
@@ -235,6 +259,19 @@
                 // fetched.
                 configFile.XmlResolver = null;
                 configFile.Load(fullFilePath);
+
+                // The optional ErrorSite element under the root chooses what NavigateError shows:
+                // Url names the fallback site, and Enabled="false" loads no fallback at all.
+                // Enabled, when present, must be a boolean or Parse throws and the load ends.
+                XmlNode errorSiteNode = configFile.DocumentElement.SelectSingleNode("ErrorSite");
+
+                if (errorSiteNode != null)
+                {
+                    if (errorSiteNode.Attributes["Url"] != null)
+                        _ErrorSiteUrl = errorSiteNode.Attributes["Url"].Value;
+                    if (errorSiteNode.Attributes["Enabled"] != null)
+                        _LoadErrorSite = bool.Parse(errorSiteNode.Attributes["Enabled"].Value);
+                }
 
                 foreach (XmlNode templateNode in configFile.DocumentElement.SelectNodes("PanelTemplates/PanelTemplate"))
                 {
